A wrong authentication method in the configuration goes unnoticed when the configuration is loaded. It only surfaces once something asks for the mode, as a general parsing exception that does not point to the configuration. A number that matches no known mode is never reported at all.

Loading the element should fail straight away with a configuration error that gives the offending value, the attribute, the accepted names and, where known, the file and line. Values that stand for a known mode must keep loading in any letter case. Setting the text from code and reading the mode afterwards should behave as today.

Today the element keeps the method as raw text, and the comment in AuthenticationModeString says so: conversion happens only when AuthenticationMode is read. That getter hands the text to System.Enum.Parse with the ignore-case argument set to true. Nothing in these lines looks at the text earlier, so a typo in the configuration survives loading and fails at whatever moment the first reader of the mode comes along. That may be well after startup, far from the cause.

The failure is also hard to act on. Enum.Parse throws an ArgumentException about a requested value, without saying that it comes from the method attribute or where that attribute is written. Numeric text is worse, as the comment in the getter admits: it parses even when no member has that value, so the caller receives a mode that means nothing. An administrator needs to be told which value is wrong, which ones are allowed and where to correct it.

I want the check to run when the element has just been read, so I override PostDeserialize, the hook that the configuration base class offers for this. A validator attribute on the text property is the obvious alternative, but it also runs for values assigned through the setter, and as far as I know for the property's default value as well. That would change what code building the element by hand experiences. Tightening the AuthenticationMode getter is another option, but it would still report late and would alter the exceptions its callers get. So the getter and setter stay as they are, and only the loading path becomes stricter.

The override reads AuthenticationMode, so the same parsing rules apply on loading and on later reads, including the tolerance for case. ArgumentException covers unknown names and blank text. Numeric text too large for the enum's underlying type raises OverflowException instead, which needs its own catch. When parsing succeeds I still ask System.Enum.IsDefined, because that is what catches a number without a member. All three paths throw a ConfigurationErrorsException built in one helper, so the wording cannot drift apart, and the parse exception is kept as the inner exception where there is one.

Take method="Bogus", assuming no mode has that name. Under the present lines loading succeeds, and the first read of AuthenticationMode throws ArgumentException. Under the new lines loading throws ConfigurationErrorsException, whose text starts with "The value 'Bogus' of attribute 'method' is not a supported authentication mode." and goes on to list the enum's names. With method="99", assuming no member has the value 99, the getter today returns (AuthenticationMode)99 without complaint; afterwards loading fails with the same message for '99'. A number that does belong to a member still loads.

The visible consequence is that a configuration with a bad method no longer loads at all, even for code that only wants some other attribute of the element. That is the intent, but any tool that opens such a configuration in order to repair it will now meet the error at that point. The other thing to check is the enum itself: a comma-separated list parses to a combined value, and IsDefined refuses that unless a member has exactly that value. An attribute called method probably selects a single mode, but if AuthenticationMode is declared as a set of flags, the check has to allow for combinations. The location comes from the property information of the attribute, so it follows the place where the value was written whenever the configuration system knows it. The comment on the raw text has to change too, since conversion no longer waits for a reader.

Tests should load small configurations with a known name in unusual casing, an unknown name, an undefined number and an oversized number, and pin the exception type plus the presence of the value and the attribute name in the message. One more test should set AuthenticationModeString from code to an unknown name and confirm that the setter accepts it and that reading AuthenticationMode still throws ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Obrotro.Web.DeliveryServicesProxy.Config.Server
 {
@@ -17,6 +18,10 @@
         /// Configuration attribute
         /// </summary>
         private const string AuthenticationModeAttibute = "method";
+        /// <summary>
+        /// Error text for an unusable authentication mode: value, attribute, supported names
+        /// </summary>
+        private const string InvalidModeMessage = "The value '{0}' of attribute '{1}' is not a supported authentication mode. Supported values: {2}.";
 
         /// <summary>
         /// Configuration element
@@ -39,8 +44,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public String AuthenticationModeString
         {
-          // Required raw text for the mode. It is only converted to the enum when
-          // AuthenticationMode is read.
+          // Required raw text for the mode. It is checked once when the element is loaded from
+          // configuration. Text set from code is only converted when AuthenticationMode is read.
           get { return (string) base[AuthenticationModeAttibute]; }
           set { base[AuthenticationModeAttibute] = value; }
         }
@@ -59,5 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the authentication mode as soon as the element is loaded from configuration
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            AuthenticationMode mode;
+            try
+            {
+                mode = AuthenticationMode;
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidModeException(ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidModeException(ex);
+            }
+
+            // Numeric text parses without a matching member, so the result is checked as well.
+            if (!System.Enum.IsDefined(typeof(AuthenticationMode), mode))
+            {
+                throw CreateInvalidModeException(null);
+            }
+        }
+
+        private ConfigurationErrorsException CreateInvalidModeException(Exception innerException)
+        {
+            PropertyInformation property = ElementInformation.Properties[AuthenticationModeAttibute];
+            string supported = string.Join(", ", System.Enum.GetNames(typeof(AuthenticationMode)));
+            string message = string.Format(CultureInfo.CurrentCulture, InvalidModeMessage, AuthenticationModeString, AuthenticationModeAttibute, supported);
+            return new ConfigurationErrorsException(message, innerException, property.Source, property.LineNumber);
+        }
+
     }
 }
